The puzzle tests only cover the happy path thoroughly. For the safe, nothing checks that leaving without the answer keeps it shut and leaves the player where they stood. Nothing checks that a safe already unlocked is still open when checked again. Only a few wrong codes are tried. The dial lock is only checked for one stored value. It is never shown that near-miss combinations, such as the right digits on the wrong dials, fail to start its cut scene. These cases need tests so regressions in the puzzle state show up.

The safe tests open the Safe scene by playing a fixed walk from the room opening: hold W for 3 seconds, step right, face up, press Space. Today that walk exists only inline in the first safe test. Any new test that reaches the safe through the room would have to copy those seven steps. The same goes for the ten steps that enter 1130 and dismiss the two messages. So the first thing I want is a small helper next to InRoom that plays the walk and then the given steps. I also want a shared array holding the answer sequence. The existing test then becomes AtSafe () followed by Run (EnterTheAnswer), and its assertions stay exactly as they are.

The main gap is what happens around the safe when the player does not solve it. The existing round trip only runs after success. After Back it checks the position (1, 2.5) and the Top facing. It never checks that Back without an answer gives the same return point. It also never checks that the old photo is absent in that case.

So one new test opens the safe and presses Back at once. It checks the same position and direction the success test checks, and it asserts with DoesNotContain that "旧照片" is not in the show output. Since the player is back at the spot in front of the safe and facing Top, pressing Space again should reopen the Safe scene. There I assert that SafeOpen is not active, so leaving never counts as unlocking.

The mirror case is a safe that was unlocked and is checked again. The unlock flag zousyosituSafeUnlock is set to 1 on success. A re-entered Safe scene should show SafeOpen straight away, without any keys. I drive this through the room rather than "scene Safe", because the flag lives in FlagManager. Going through the room guarantees the manager exists and holds the key, so Flag, which throws on an unknown name, is safe to call.

I considered asserting the unlock flag in the existing SafeRunsTheSuccessScript theory. That theory starts with "scene Safe" alone, though, and it is uncertain whether the flag table holds the key at that point. So I leave it checking the message and SafeOpen. I only widen its data with more wrong codes. "1 1 3 1" differs only in the last digit. "1 1 3" is one key short of the answer, a sharper version of the "1 2" row. "0 1 1 3 0" has the right digits behind a leading zero, so a check that only looks at the tail of the entry would wrongly accept it. Each of these should produce "密码好像不对" and leave SafeOpen hidden. The comment that explains the rows needs to name the new ones.

For the dial lock, LockDialsStartFromTheFlagPaddedWithZeros tries only 42 → 0, 0, 4, 2. The padding rule deserves its edges: 0 should give four zeros, a single digit 7 should give 0, 0, 0, 7, and a full four-digit 6140 should give 6, 1, 4, 0 with no padding at all. I turn the fact into a theory taking the stored value and the expected dial array, keeping 42 as the first row. xUnit accepts int arrays in InlineData, and Assert.Equal compares the arrays element by element as before.

The dial test EachDialChangeIsStoredAndTheAnswerRunsTheLockScript asserts isStart is false at 610. After reaching 614 it checks the stored 614 and then dialUnlocked once the text is dismissed. I add Assert.True (cutScene.isStart) straight after the final SetNumber. This pins down that the answer starts the cut scene immediately, not just eventually.

The missing negative case for the dial is combinations that look like the answer but are not. The dials start at zero, which the existing 610 arithmetic relies on. So I can set all four dials in order from an int array and know every intermediate value.

With dials {0, 6, 1, 5} the stored number runs 0, 600, 610, 615. With {6, 1, 4, 0}, the answer's digits shifted into the thousands, it runs 6000, 6100, 6140, 6140. With {0, 4, 1, 6}, the right digits in the wrong order, it runs 0, 400, 410, 416. None of these passes through 614. So after the last dial the cut scene must not have started, and the stored flag must equal the expected number.

I add a "wait 1" before the final isStart check, so a delayed start would also be caught. The test does not read dialUnlocked, because that key may not exist before the lock is ever opened, and Flag would throw.

The expected number is passed as a separate argument rather than computed in the test. That way the test states the 0·1000 + 6·100 + 1·10 + 5 = 615 reading explicitly, just as the existing comment does for 610.

Edge cases I keep in mind: setting a dial to the value it already has, like dial 0 to 0 or dial 3 to 0 after 6140, must still store the same number. The loop exercises that without special handling. For the safe, the reopen step assumes Back restores the player to the exact checking spot. The existing success test already asserts that spot, and my new test asserts it again before pressing Space, so a failure there would point at the right place.

Nothing outside the test class changes. The title and naming tests are untouched, and no existing assertion is dropped or loosened. The one existing safe test keeps every check and only gets its steps from the helper and the shared array.

@@ -20,6 +20,20 @@
 		return Run (new[] { "scene zousyositu", "wait 1", "click EventText", "wait 1", "click EventText", "wait 0.3" }.Concat (steps).ToArray ());
 	}
 
+	/// <summary>
+	/// The room, then up to the wall, right half a cell, face up and check, which opens the Safe
+	/// scene; then the steps.
+	/// </summary>
+	string AtSafe (params string[] steps)
+	{
+		return InRoom (new[] { "hold W 3", "wait 0.3", "hold D 0.4", "wait 0.3", "press W", "press Space", "wait 1.5" }.Concat (steps).ToArray ());
+	}
+
+	/// <summary>
+	/// The answer 1130, Enter and the two messages dismissed.
+	/// </summary>
+	static readonly string[] EnterTheAnswer = { "click 1", "click 1", "click 3", "click 0", "click Enter", "wait 0.5", "click EventText", "wait 1", "click EventText", "wait 0.5" };
+
 	static int Flag (string name)
 	{
 		return Manager<FlagManager> ().flags [name];
@@ -28,12 +42,11 @@
 	[Fact]
 	public void SafeOpensWith1130AndBackReturnsToWhereThePlayerStood ()
 	{
-		// Up to the wall, right half a cell, face up and check: this opens the Safe scene.
-		InRoom ("hold W 3", "wait 0.3", "hold D 0.4", "wait 0.3", "press W", "press Space", "wait 1.5");
+		AtSafe ();
 		Assert.Equal ("Safe", SceneManager.GetActiveScene ().name);
 		// The answer 1130 and two dismissed messages set the unlock flag, show the open safe and
 		// add the old photo, which the show output lists.
-		Run ("click 1", "click 1", "click 3", "click 0", "click Enter", "wait 0.5", "click EventText", "wait 1", "click EventText", "wait 0.5");
+		Run (EnterTheAnswer);
 		Assert.Equal (1, Flag ("zousyosituSafeUnlock"));
 		Assert.True (Find ("SafeOpen").activeSelf);
 		Assert.Contains ("items: 旧照片", Run ("show"));
@@ -46,30 +59,69 @@
 		Assert.Equal (MyCharacterController.DirState.Top, player.dirState);
 	}
 
+	[Fact]
+	public void SafeBackWithoutTheAnswerLeavesItShutAndThePlayerInPlace ()
+	{
+		AtSafe ();
+		Assert.Equal ("Safe", SceneManager.GetActiveScene ().name);
+		// Leaving at once sets nothing: the room comes back with the player at (1, 2.5) facing
+		// Top and no old photo among the items.
+		Run ("click Back", "wait 2");
+		Assert.Equal ("zousyositu", SceneManager.GetActiveScene ().name);
+		MyCharacterController player = Find ("Player").GetComponent<MyCharacterController> ();
+		Assert.Equal (new Vector3 (1, 2.5f, 0), player.transform.localPosition);
+		Assert.Equal (MyCharacterController.DirState.Top, player.dirState);
+		Assert.DoesNotContain ("旧照片", Run ("show"));
+		// Checking the safe again from the same spot shows it still shut.
+		Run ("press Space", "wait 1.5");
+		Assert.Equal ("Safe", SceneManager.GetActiveScene ().name);
+		Assert.False (Find ("SafeOpen").activeSelf);
+	}
+
+	[Fact]
+	public void SafeStaysOpenWhenCheckedAgainAfterUnlocking ()
+	{
+		AtSafe (EnterTheAnswer);
+		Run ("click Back", "wait 2", "press Space", "wait 1.5");
+		Assert.Equal ("Safe", SceneManager.GetActiveScene ().name);
+		// The unlock flag is kept, so the safe is open without any key being pressed.
+		Assert.True (Find ("SafeOpen").activeSelf);
+		Assert.Equal (1, Flag ("zousyosituSafeUnlock"));
+	}
+
 	[Theory]
 	[InlineData ("1 2", "密码好像不对")]
+	[InlineData ("1 1 3", "密码好像不对")]
+	[InlineData ("1 1 3 1", "密码好像不对")]
 	[InlineData ("1 1 3 0 0", "密码好像不对")]
+	[InlineData ("0 1 1 3 0", "密码好像不对")]
 	[InlineData ("9 Clear 1 1 3 0", "保险箱打开了")]
 	public void SafeRunsTheSuccessScriptOnlyForExactly1130 (string keys, string message)
 	{
 		Run ("scene Safe");
-		// Each key becomes a click, then Enter. "12" is too short and "11300" too long; Clear
-		// throws away the 9, so the following 1130 is exact.
+		// Each key becomes a click, then Enter. "12" and "113" are too short, "1131" has the
+		// wrong last digit, and "11300" and "01130" are too long; Clear throws away the 9, so the
+		// following 1130 is exact.
 		Run (keys.Split (' ').Select (k => "click " + k).Concat (new[] { "click Enter", "wait 1" }).ToArray ());
 		Assert.Contains (message, Run ("show"));
 		// SafeOpen is shown only when the success script ran.
 		Assert.Equal (message == "保险箱打开了", Find ("SafeOpen").activeSelf);
 	}
 
-	[Fact]
-	public void LockDialsStartFromTheFlagPaddedWithZeros ()
+	[Theory]
+	[InlineData (42, new[] { 0, 0, 4, 2 })]
+	[InlineData (0, new[] { 0, 0, 0, 0 })]
+	[InlineData (7, new[] { 0, 0, 0, 7 })]
+	[InlineData (6140, new[] { 6, 1, 4, 0 })]
+	public void LockDialsStartFromTheFlagPaddedWithZeros (int stored, int[] dials)
 	{
 		Run ("scene Naming");
-		// Naming is loaded first so the FlagManager exists before the room; 42 is read as four
-		// dials, padded to 0, 0, 4, 2.
-		Manager<FlagManager> ().flags ["dialLockNumber"] = 42;
+		// Naming is loaded first so the FlagManager exists before the room; the stored number is
+		// read as four dials, padded with zeros in front, so 42 gives 0, 0, 4, 2 and 6140 needs
+		// no padding.
+		Manager<FlagManager> ().flags ["dialLockNumber"] = stored;
 		InRoom ();
-		Assert.Equal (new[] { 0, 0, 4, 2 }, Find ("DialLock").GetComponent<Lock> ().numbers);
+		Assert.Equal (dials, Find ("DialLock").GetComponent<Lock> ().numbers);
 	}
 
 	[Fact]
@@ -87,8 +139,30 @@
 		// Dial 3 set to 4 gives 614, which is the answer and starts the lock's cut scene.
 		dial.SetNumber (3, 4);
 		Assert.Equal (614, Flag ("dialLockNumber"));
+		Assert.True (cutScene.isStart);
 		Run ("wait 1", "click EventText", "wait 0.5");
 		Assert.Equal (1, Flag ("dialUnlocked"));
+	}
+
+	[Theory]
+	[InlineData (new[] { 0, 6, 1, 5 }, 615)]
+	[InlineData (new[] { 6, 1, 4, 0 }, 6140)]
+	[InlineData (new[] { 0, 4, 1, 6 }, 416)]
+	public void NearMissesOnTheDialsAreStoredButDoNotRunTheLockScript (int[] dials, int stored)
+	{
+		InRoom ();
+		Lock dial = Find ("DialLock").GetComponent<Lock> ();
+		CutScene cutScene = Find ("CutScene").GetComponent<CutScene> ();
+		// The dials start at zero and are set from the thousands down, so none of these passes
+		// through 614: a wrong last digit, the answer shifted one dial left, and the right digits
+		// in the wrong order.
+		for (int i = 0; i < dials.Length; i++)
+		{
+			dial.SetNumber (i, dials [i]);
+		}
+		Assert.Equal (stored, Flag ("dialLockNumber"));
+		Run ("wait 1");
+		Assert.False (cutScene.isStart);
 	}
 
 	[Fact]
